The image editor toolbar item only draws correctly when its drawing area is a square starting at the origin. A color swatch that is wider than tall gets rings and circles sized from the width alone, so they run past the top and bottom. The transparent checkerboard swatch uses the horizontal center for both coordinates and slides off the bottom. The separator line, the icon offset and the caption box ignore any non-zero origin. The ripple clip is built once from the width and never follows later size changes. Every element should center in whatever area the item gets, and square items should look exactly as they do now.

The toolbar item draws everything itself in OnDraw: the state backgrounds, then either a separator line, a path icon or a round color swatch, and finally an optional caption. Most of that geometry quietly assumes the rect is square and sits at (0, 0). The file's own comments admit this. The separator is drawn at rect.Width / 2 "rather than rect.Center.X". The opacity checkerboard "uses x for both coordinates". The ripple clip is "made once" and "later size changes do not rebuild it". I want one consistent rule for all the drawing code instead of a string of documented caveats.

The worst case is the color swatches. In DrawIcon the selected ring radius is Math.Max(1, rect.Width / 2 - 8), the inner fill is the same with 15, and the unselected fill uses 10. The height never enters. For a 60x40 item, the selected ring has radius 30 - 8 = 22 with a 5-unit stroke. Its outer edge reaches 24.5 units from a center that is only 20 units from the top and bottom edges, so the ring is cut off. DrawOpacityIcon is worse. It centers the clip circle and the cell grid at (x, x) with x = rect.Center.X. In the same 60x40 rect the unselected circle has radius 20 and is centered at (30, 30), so it covers y from 10 to 50 in a rect that ends at 40, and the bottom quarter of the checkerboard falls outside the item.

The path icon has a subtler problem. It translates by rect.Left + rect.Center.X - pathF.Bounds.Center.X, but rect.Center.X already includes rect.Left, so any horizontal offset is counted twice. The same is true vertically for rect.Top + rect.Center.Y. The clamp is at 0, not at the rect's edges. DrawText then lays out the caption box from x = 0, with a height of rect.Height - (top + pathHeight). When there is no path it resets top to 0. Because top already includes rect.Top, that formula only lines up with the rect's bottom edge when rect.Top is 0.

The fix I want is that every circular element uses the shorter side of the rect and its true center. I am adding a small static helper that returns Math.Max(1, Math.Min(rect.Width, rect.Height) / 2 - inset). The minimum of 1 stays, so the early return in OnDraw and its comment about radii falling back to 1 remain accurate. The 5-wide ring in the palette selection color is drawn the same way in DrawIcon and DrawOpacityIcon, so I am pulling it into a second helper that both call. That keeps the two swatch kinds from drifting apart again. Both helpers serve only the swatch drawing in this class, so they are private.

I considered clamping the rect to a square once at the top of OnDraw and passing that square down. It would be a smaller change, but it would also move the separator line, the path icon and the caption, which must keep using the full item width. The text-color bar in DrawColorRect already centers itself with rect.Left + rect.Right, so it is correct and I am leaving it alone. Applying the rule only where a circle is drawn keeps the rectangular parts untouched.

For the path icon, the offsets become rect.Center.X - pathF.Bounds.Center.X and rect.Center.Y - (pathF.Bounds.Height + textHeight) / 2, clamped at rect.Left and rect.Top. At the origin this is exactly the current arithmetic with the current clamp at 0. The worked example in the comment still holds: a 40x40 rect, a 24-high path and a 16-unit caption give top = 0. For a rect at (10, 0, 40x40) with a path whose bounds center is at x = 12, the current code translates by 10 + 30 - 12 = 28 and puts the icon's center at 40. The new code translates by 18 and puts it at 30, the real center. The initial value of top becomes rect.Top instead of 0, and the comment about where the caption starts when there is no path changes to match.

The separator simply draws at rect.Center.X. DrawText starts the caption box at rect.Left and falls back to rect.Top when there is no path. Its height becomes rect.Bottom - (top + pathHeight), so the box always ends at the item's bottom edge. For a rect at the origin, rect.Bottom equals rect.Height and rect.Left is 0, so nothing moves for today's items.

DrawOpacityIcon gets separate centerX and centerY values from rect.Center. They are used for the clip circle and for the origin of the cell grid. The loop variable there is already named y, so I cannot reuse that name for the center. The cell count still comes from the diameter, so the comment's example is still valid: radius 10 with step 6 gives 3 rows and columns. In the 60x40 case the unselected radius becomes 20 - 10 = 10, centered at (30, 20). The whole checkerboard now sits inside the item. The clip still lasts until the RestoreState in DrawIcon, as its comment says.

The ripple clip in MeasureContent has its own version of the problem. It is built only while Clip is null, with a radius of width / 2 centered at (radius, radius). A wider-than-tall item gets a circle that overflows vertically, and a resize keeps the stale circle forever. I am adding a field that records the size the clip was built for, and I rebuild the ellipse whenever the measured size differs. The radius is half the shorter side and the center is (width / 2, height / 2). A 48x40 item then gets a circle of radius 20 centered at (24, 20). A 48x48 item gets radius 24 at (24, 24), which is exactly what it gets today.

Measure constraints can be infinite, so I need to be careful in MeasureContent. If the height is not finite, I fall back to the width alone and center vertically at the radius, which is the current behavior. If the width is not finite, I skip building the clip, because an infinite ellipse clips nothing useful; the current code would have produced one. Infinity compares equal to itself, so an item measured repeatedly with an infinite height does not rebuild its clip on every pass. Items with a caption still never get a clip, as before.

Nothing visible to other code changes. The constructor, IsSelected, IconColor, TextColor, TextStyle, SetSelectedColor, ApplyEffect, RemoveEffect and IsHovered keep their signatures and behavior. The toolbar layout builds items with that constructor and the toolbar helper toggles IsSelected, and both keep working unchanged. The draw order of selection, hover and keyboard focus is untouched, and so are the checks for ripples and effects.

A test should draw items onto a recording canvas and compare the recorded circles. A 40x40 selected swatch at the origin must still give a ring radius of 12 and a fill of 5 at (20, 20). A 60x40 swatch must give the same 12 and 5 at (30, 20). An unselected transparent swatch in 60x40 must clip to a circle of radius 10 at (30, 20). A separator in a rect at x = 10 must sit at its real center. A second measure with a different size must replace the effects view clip, and a repeated measure with the same size must keep the same geometry instance.

@@ -62,6 +62,11 @@
         private string? name;
         private List<SemanticsNode>? semanticsNodes;
         private ImageEditorTextStyle? textStyle;
+
+        /// <summary>
+        /// The size the ripple clip of the effects view was last built for.
+        /// </summary>
+        private Size clipSize;
 
         /// <summary>
         /// Identifies the <see cref="IconHoverBackground"/> property.
@@ -358,14 +363,21 @@
         /// <returns>The size of the element.</returns>
         protected override Size MeasureContent(double width, double height)
         {
-            // The circular clip is made once, only for items without a caption and only when a
-            // positive width is known. Its center and radius both come from the width, so a
-            // 48-wide item gets a circle of radius 24 centered at (24, 24); later size changes do
-            // not rebuild it.
-            if (effectsView!.Clip == null && string.IsNullOrEmpty(text) && width > 0 && height > 0)
-            {
-                var radius = width / 2;
-                effectsView.Clip = new EllipseGeometry() { Center = new Microsoft.Maui.Graphics.Point(radius, radius), RadiusX = radius, RadiusY = radius };
+            // Items without a caption get a circular clip so the ripple stays round. It is rebuilt
+            // whenever the measured size changes, and its diameter is the shorter side, so a 48x40
+            // item gets a circle of radius 20 centered at (24, 20). When the height is not finite
+            // the width alone decides, as for a square item.
+            if (string.IsNullOrEmpty(text) && width > 0 && height > 0 && double.IsFinite(width))
+            {
+                var size = new Size(width, height);
+                if (effectsView!.Clip == null || clipSize != size)
+                {
+                    var hasFiniteHeight = double.IsFinite(height);
+                    var radius = (hasFiniteHeight ? Math.Min(width, height) : width) / 2;
+                    var centerY = hasFiniteHeight ? height / 2 : radius;
+                    effectsView.Clip = new EllipseGeometry() { Center = new Microsoft.Maui.Graphics.Point(width / 2, centerY), RadiusX = radius, RadiusY = radius };
+                    clipSize = size;
+                }
             }
             return base.MeasureContent(width, height);
         }
@@ -502,17 +514,16 @@
             }
             canvas.SaveState();
 
-            // top stays 0 when there is no path, so DrawText then places the caption from the top
-            // of the item.
-            top = 0;
+            // top stays at the top of the item when there is no path, so DrawText then places the
+            // caption from there.
+            top = rect.Top;
             canvas.FillColor = this.IconColor;
             if (this.IsSeparator)
             {
                 canvas.StrokeColor = this.IconColor;
                 canvas.StrokeSize = 1;
-                // The line is drawn at rect.Width / 2 rather than rect.Center.X, so it is centered
-                // only when rect starts at x = 0.
-                canvas.DrawLine(rect.Width / 2, rect.Y, rect.Width / 2, rect.Bottom);
+                // The line is drawn through the horizontal center of the item, wherever it starts.
+                canvas.DrawLine(rect.Center.X, rect.Y, rect.Center.X, rect.Bottom);
             }
             else if (this.pathF != null)
             {
@@ -522,10 +533,10 @@
 
                 // The path is moved so that its bounds center meets the rect center. Example: with
                 // a 40x40 rect at the origin, a 24-high path and a 16-unit caption, top = 20 - (24
-                // + 16) / 2 = 0. Both offsets are clamped at 0, so the icon is never pushed above
-                // or left of the item.
-                var left = Math.Max(0, rect.Left + rect.Center.X - this.pathF.Bounds.Center.X);
-                top = Math.Max(0, rect.Top + rect.Center.Y - ((this.pathF.Bounds.Height + textHeight) / 2));
+                // + 16) / 2 = 0. Both offsets are clamped at the rect's left and top edges, so the
+                // icon is never pushed above or left of the item.
+                var left = Math.Max(rect.Left, rect.Center.X - this.pathF.Bounds.Center.X);
+                top = Math.Max(rect.Top, rect.Center.Y - ((this.pathF.Bounds.Height + textHeight) / 2));
                 canvas.Translate(left, top);
 
                 if (this.IsShapeStroke)
@@ -551,18 +562,16 @@
                 {
                     if (this.IsSelected)
                     {
-                        // When selected, a 5-wide ring is drawn 8 units inside the edge and the
-                        // filled circle shrinks to 15 units inside. Example: in a 40-wide rect the
-                        // ring radius is 12 and the fill radius is 5. Math.Max keeps each radius
-                        // at least 1 in small rects.
-                        canvas.StrokeSize = 5;
-                        canvas.StrokeColor = this.ColorPaletteSelectionColor;
-                        canvas.DrawCircle(rect.Center, Math.Max(1, (rect.Width / 2) - 8));
-                        canvas.FillCircle(rect.Center, Math.Max(1, (rect.Width / 2) - 15));
+                        // When selected, a 5-wide ring is drawn 8 units inside the shorter side and
+                        // the filled circle shrinks to 15 units inside. Example: in a 40x40 rect
+                        // the ring radius is 12 and the fill radius is 5, and a 60x40 rect gives
+                        // the same 12 and 5. Each radius stays at least 1 in small rects.
+                        DrawSelectionRing(canvas, rect);
+                        canvas.FillCircle(rect.Center, GetCircleRadius(rect, 15));
                     }
                     else
                     {
-                        canvas.FillCircle(rect.Center, Math.Max(1, (rect.Width / 2) - 10));
+                        canvas.FillCircle(rect.Center, GetCircleRadius(rect, 10));
                     }
                 }
             }
@@ -629,18 +638,17 @@
             // checkerboard still shows several cells inside the ring.
             if (this.IsSelected)
             {
-                canvas.StrokeSize = 5;
-                canvas.StrokeColor = this.ColorPaletteSelectionColor;
-                canvas.DrawCircle(rect.Center, Math.Max(1, (rect.Width / 2) - 8));
-                radius = Math.Max(1, (rect.Width / 2) - 15);
+                DrawSelectionRing(canvas, rect);
+                radius = GetCircleRadius(rect, 15);
                 step = 4;
             }
             else
             {
-                radius = Math.Max(1, (rect.Width / 2) - 10);
-            }
-
-            var x = (float)rect.Center.X;
+                radius = GetCircleRadius(rect, 10);
+            }
+
+            var centerX = rect.Center.X;
+            var centerY = rect.Center.Y;
             // The cell count covers the circle's diameter. Example: radius 10 with step 6 gives
             // (int)(20 / 6) = 3 rows and columns; any remainder at the edge is left unfilled.
             var columnCount = (int)(radius * 2 / step);
@@ -649,9 +657,9 @@
             var cellHeight = step;
 
             var path = new PathF();
-            // The center uses x for both coordinates, so the circle lines up with rect.Center only
-            // when the rect is square and starts at the origin.
-            path.AppendCircle(x, x, radius);
+            // The circle is centered on the rect's own center, so it stays inside the item for
+            // any origin and aspect ratio.
+            path.AppendCircle(centerX, centerY, radius);
             // The clip trims the square grid of cells to the circle. It stays in effect until the
             // caller's RestoreState in DrawIcon.
             canvas.ClipPath(path, WindingMode.NonZero);
@@ -665,8 +673,8 @@
                 {
                     if ((y + i) % 2 == 0)
                     {
-                        var rectX = x - radius + i * cellWidth;
-                        var rectY = x - radius + y * cellHeight;
+                        var rectX = centerX - radius + i * cellWidth;
+                        var rectY = centerY - radius + y * cellHeight;
 
                         var r1 = new Microsoft.Maui.Graphics.Rect(rectX, rectY, cellWidth, cellHeight);
                         innerColor.AppendRectangle(r1);
@@ -696,14 +704,40 @@
             canvas.FontSize = textHeight;
 
             var pathHeight = this.pathF?.Bounds.Height ?? 0;
-            // Without a path, top is treated as 0, so the caption uses the whole item height.
-            top = pathHeight > 0 ? top : 0;
-            // The caption box starts just below the icon and fills the rest of the height, and the
-            // caption is centered inside it.
-            var textBounds = new RectF(0, top + pathHeight, rect.Width, rect.Height - (top + pathHeight));
+            // Without a path, top is treated as the rect's top, so the caption uses the whole item
+            // height.
+            top = pathHeight > 0 ? top : rect.Top;
+            // The caption box starts just below the icon and reaches the item's bottom edge, and
+            // the caption is centered inside it.
+            var textBounds = new RectF(rect.Left, top + pathHeight, rect.Width, rect.Bottom - (top + pathHeight));
             var textStyle = ImageHelper.GetTextStyle(this.TextStyle, textHeight);
             canvas.DrawText(this.text, textBounds, HorizontalAlignment.Center, VerticalAlignment.Center, textStyle);
             canvas.RestoreState();
+        }
+
+        /// <summary>
+        /// Gets the radius of a circle centered in the given bounds, inset from the shorter side.
+        /// </summary>
+        /// <param name="rect">The bounds the circle is centered in.</param>
+        /// <param name="inset">The distance kept between the circle and the shorter side.</param>
+        /// <returns>The radius, never less than 1.</returns>
+        private static float GetCircleRadius(RectF rect, float inset)
+        {
+            // The shorter side decides so the circle stays inside rects that are wider than tall
+            // or taller than wide.
+            return Math.Max(1, (Math.Min(rect.Width, rect.Height) / 2) - inset);
+        }
+
+        /// <summary>
+        /// Draws the selection ring of a color palette item.
+        /// </summary>
+        /// <param name="canvas">The surface to render the ring in.</param>
+        /// <param name="rect">The bounds the ring is centered in.</param>
+        private void DrawSelectionRing(ICanvas canvas, RectF rect)
+        {
+            canvas.StrokeSize = 5;
+            canvas.StrokeColor = this.ColorPaletteSelectionColor;
+            canvas.DrawCircle(rect.Center, GetCircleRadius(rect, 8));
         }
 
         #endregion
